Saving a business event or a check can leave duplicate rows with the same PublicId. Today a save only compares the item against the stored row that has the same local Id. Items read from the back office carry the server's Id, so that row is usually missing or belongs to another entity, and the item is inserted again on every sync. When a row already holds the item's PublicId, the save should update that row and return its Id instead of adding a second one. Tags and logs should keep their current behaviour.

The save path looks up only one stored row: the one whose Id equals the item's Id. If that row exists and the table's rule accepts it as the same entity, the row is updated. In every other case the item is inserted. The comment above the method admits that back-office items may carry the server's own Id. For such an item, the row at that Id is either absent or some unrelated local entity. So the item falls through to the insert unless that row has no PublicId yet. On the next sync the same server item arrives with the same server Id and PublicId, fails the same test, and is inserted again. Nothing in the save looks for the row that really is this entity, which is the one already holding its PublicId.

Take a concrete case. Stored row 5 has PublicId "A" and stored row 9 has PublicId "B". An incoming business event has Id 5 and PublicId "B". The current lines find row 5, the rule rejects it because "A" is not "B", and the item is inserted. It probably gets a fresh autoincrement Id such as 10, so "B" now lives in rows 9 and 10. With the fix, the Id check still rejects row 5. Then the lookup finds row 9, sets the item's Id to 9, updates that row, and returns 9. An item with Id 0 and PublicId "B" was also inserted before. Now it updates row 9 as well. An item with Id 0 and an empty PublicId is still inserted exactly as today.

I will not reuse the existing isSameEntity predicate to scan the table. For business events and checks it accepts any stored row whose PublicId is empty, so a scan would overwrite the first unsynced local row it meets. For logs the predicate is always true, so a scan would overwrite an arbitrary log. The lookup needs its own key instead. I give SaveItem an optional selector that reads the PublicId. Only SaveBusinessEvents and SaveChecks pass it. SaveTags and SaveLogs leave it null, so their saves behave exactly as now. Because the parameter is optional and the public signatures stay the same, every manager call compiles and gets what it got before, apart from the duplicate that is no longer created.

The lookup runs only after the Id check has declined to update, and only when the item's PublicId is non-empty. That keeps the existing priority. A stored row at the item's Id that has no PublicId yet is still claimed, as the existing rule intends. It also avoids the empty-key case, where every unsynced row would compare equal. Matching rows are ordered by Id and the first one wins, so the result is deterministic if older duplicates already exist. I do not try to merge those older duplicates; that is a cleanup job, not part of a save.

I read the whole table with Table<T>().ToList() and filter in memory. The selector is a plain Func, and the generic helper cannot turn it into a column query. The same full read already happens in GetItems, and these tables are probably small on the device. Everything stays inside the lock, so the lookup and the update cannot interleave with another thread's save.

Setting the item's Id to the matched row's Id changes the caller's object. That is consistent with today's insert, where the item's Id is replaced after the insert, and it makes the returned value equal item.Id on every path. The lookup assigns to Id through the IBusinessEntity constraint, which probably exposes a setter, since the entities are mapped by SQLite and carry writable keys. CheckManager uses the returned Id, and it now receives the surviving row's Id rather than a new one.

The comments must follow the new behaviour. The comment above SaveItem describes the three-step order. The example inside the method no longer ends in an insert when another row holds the PublicId. The comments on the two public save methods mention the PublicId lookup.

A test should save a check with PublicId "B" and then save another check with a different nonzero Id and the same PublicId. It should assert that GetChecks holds a single row carrying "B" and that both saves returned the same Id. A second test should confirm that two logs saved with Id 0 still produce two rows. A third should confirm that a tag whose Id matches a row for another business event is still inserted.

@@ -108,9 +108,11 @@
             }
         }
 
-        // insert when Id == 0, else update the stored row of that Id when it is the same entity
-        // (an item read from the back office may carry the server's own Id: it is then inserted)
-        private static int SaveItem<T>(T item, Func<T, T, bool> isSameEntity) where T : IBusinessEntity, new()
+        // update the stored row of the item's Id when it is the same entity, else update the row
+        // that already holds the item's PublicId, else insert
+        // (an item read from the back office may carry the server's own Id: it is then matched by
+        // its PublicId, and inserted only when no row holds that PublicId yet)
+        private static int SaveItem<T>(T item, Func<T, T, bool> isSameEntity, Func<T, string> publicIdOf = null) where T : IBusinessEntity, new()
         {
             lock (Locker)
             {
@@ -122,13 +124,29 @@
                     T stored = db.Find<T>(item.Id);
                     // An existing row is overwritten only when isSameEntity accepts it. For
                     // example, an item with Id 5 and PublicId B, against a stored row 5 with
-                    // PublicId A, is inserted as a new row instead.
+                    // PublicId A, goes on to the PublicId lookup below instead.
                     if (stored != null && isSameEntity(stored, item))
                     {
                         db.Update(item);
                         return item.Id;
                     }
                 }
+                // A row that already holds the item's PublicId is the same entity under another
+                // local Id: it is updated in place instead of getting a duplicate. Rows are taken
+                // in Id order, so the lowest matching Id wins.
+                string publicId = publicIdOf == null ? null : publicIdOf(item);
+                if (!string.IsNullOrEmpty(publicId))
+                {
+                    T match = db.Table<T>().ToList()
+                        .OrderBy(Stored => Stored.Id)
+                        .FirstOrDefault(Stored => publicIdOf(Stored) == publicId);
+                    if (match != null)
+                    {
+                        item.Id = match.Id;
+                        db.Update(item);
+                        return item.Id;
+                    }
+                }
                 // The item's Id as it stands after the insert is returned, not Insert's own
                 // result.
                 db.Insert(item);
@@ -161,8 +179,8 @@
         public static int SaveBusinessEvents(BusinessEvents item)
         {
             // The rows count as the same entity when the stored row has no PublicId yet or both
-            // PublicIds are equal.
-            return SaveItem(item, (Stored, Item) => string.IsNullOrEmpty(Stored.PublicId) || Stored.PublicId == Item.PublicId);
+            // PublicIds are equal; otherwise a row already holding the item's PublicId is updated.
+            return SaveItem(item, (Stored, Item) => string.IsNullOrEmpty(Stored.PublicId) || Stored.PublicId == Item.PublicId, Stored => Stored.PublicId);
         }
 
         public static int DeleteBusinessEvents(int id)
@@ -228,8 +246,9 @@
 
         public static int SaveChecks(Checks item)
         {
-            // Same rule as business events: no stored PublicId, or equal PublicIds.
-            return SaveItem(item, (Stored, Item) => string.IsNullOrEmpty(Stored.PublicId) || Stored.PublicId == Item.PublicId);
+            // Same rule as business events: no stored PublicId, or equal PublicIds, then the
+            // lookup of a row already holding the item's PublicId.
+            return SaveItem(item, (Stored, Item) => string.IsNullOrEmpty(Stored.PublicId) || Stored.PublicId == Item.PublicId, Stored => Stored.PublicId);
         }
 
         public static int DeleteChecks(int id)
